DebugAngleVector is meant to tell us where the player sits relative to the cube, left-right and up-down, but it works out a vector every frame and never shows it. The numbers are also wrong for the purpose: height plays no part in either, and neither is an angle. Make the component useful for debugging. It should give true side and height angles in degrees, write them to an optional UI label that goes blank when the component is disabled, and draw the directions as lines during play, on by default but possible to switch off.

The component computes a heading in `Update`, takes two dot products from it, puts them in a local `Vector2` called `angles`, and lets the method end. Nothing reads that vector, so as a debugging aid it produces nothing at all. The first need is plain: whatever it computes has to reach the person running the scene.

Before showing the values I check whether they are worth showing, and they are not. `dotup` is `cube.up` dotted with the cross product of the heading and `cube.forward`. In the cube's own axes, with the heading as x, y, z, that comes out as minus x. `dotleft` uses `cube.right` instead and comes out as z. So the value commented as up-down is really the sideways offset, the value commented as left-right is really the forward offset, and y appears in neither. Putting the present vector on screen would only publish a misleading reading.

Two concrete positions make this clear. Take an unrotated cube at the origin. With the player at (1, 0, 1) the dot products are -1 and 1, and the normalized pair is about (-0.71, 0.71). With the player at (1, 5, 1) the dot products are again -1 and 1, so the pair is identical, although the player is now far above the cube. Under the new calculation the first position gives a yaw of 45 and a pitch of 0, and the second gives a yaw of 45 and a pitch of about 74.2 degrees.

The calculation I want splits the heading into a part lying level with the cube and a part along its up axis. Yaw is the signed angle from `forward` to the level part, measured around `up`. Pitch is the arctangent of the height over the length of the level part. That keeps the two independent: raising the player changes pitch only, and circling the cube at constant height and distance changes yaw only. Both are in degrees, which is what someone tuning a scene wants to read.

For yaw I reuse `AngleSigned`, which already takes an explicit axis. `SignedAngle` is the other candidate, but it takes its sign from the world y component of the cross product, so it would go wrong for a cube that is tilted or upside down. Going from forward to right around up, `AngleSigned` gives plus 90, so positive yaw means the right-hand side. Its summary does not say which way is positive, and the readout now depends on that, so I state it there.

One input needs care, namely the player straight above or below the cube. The level part is then zero in theory, but for a rotated cube rounding can leave a tiny remainder pointing anywhere, and the yaw would jump about. I compare the squared length of the level part with the squared length of the whole direction times 1e-6, and report a yaw of 0 at or below that. Because the comparison is relative, it behaves the same at any distance; it corresponds to a cone of roughly 0.06 degrees around the vertical. The comparison includes equality so that a zero heading, with both objects in the same place, also takes this path and yields 0 and 0.

At present the vertical case cannot be told from that coincident one. With the player at (0, 2, 0) both dot products are zero and the normalized pair is zero, exactly as for a zero heading. With the new calculation the same position gives a yaw of 0 and a pitch of 90. Directly behind the cube the yaw sits at the seam between 180 and -180 and can flip there with small movements. That is inherent to a signed angle and I leave it alone, since smoothing it would hide what the component exists to show.

For output, `UnityEngine.UI` is already imported, so a `Text` field fits without a new dependency. I prefer it to writing to the console every frame, which would flood it and be hard to read while moving. The label is optional, because scenes that already contain this component have nothing assigned to it, and those must keep running. The format puts a sign on every value but prints a plain zero when the value rounds to zero, so the text does not flicker between plus and minus near the axis. For a player at (3, 4, 0) the label reads +90.0 for yaw and +53.1 for pitch.

A label has a side effect that the discarded vector does not: its text persists. If the component is disabled, the last reading would stay on screen and look live. Clearing the label in `OnDisable` avoids that. The null check there also matters when a scene is torn down, since the label may be destroyed before this object.

Numbers alone are awkward to match to a scene, so I also draw three rays from the cube: its forward axis in blue, the level part in yellow and the full heading in red. Yaw is then the opening between blue and yellow, and pitch the one between yellow and red. I use `Debug.DrawRay` from `Update` and not a gizmo callback, because gizmos also run in the editor outside play, where a cube that has not been assigned yet would cause errors. The switch starts on, so existing scenes will begin to show the lines during play; for a component with this name that seems the right default.

The comment on the heading also needs mending. It says player-to-cube, but the subtraction is `transform.position - cube.position`, which points from the cube to the player. The direction itself is the one I want, as the angles describe where the player lies as seen from the cube, so only the wording changes. An unassigned `cube` still fails on that same line, as it does now.

Tests should target the yaw and pitch calculation directly, since it is static and needs no scene. They should pin down the signs (right positive, left negative, above positive, below negative), the pair of positions that differ only in height, the vertical and zero directions, and a cube rolled on its side, where world up and cube up disagree. A tolerance is needed on the comparisons because the values pass through arctangents. The label and the lines are best checked by eye in a running scene.

@@ -1,9 +1,19 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+/// <summary>
+/// Shows in degrees how far this object lies to the side of the cube's forward axis and above or
+/// below its level.
+/// </summary>
 public class DebugAngleVector : MonoBehaviour
 {
     public Transform cube;
+
+    // Optional label that receives the angles as text
+    public Text readout;
+
+    // Draws the forward axis, the heading and its level part from the cube while playing
+    public bool drawLines = true;
 
     // Start is called before the first frame update
     private void Start()
@@ -13,16 +23,39 @@
     // Update is called once per frame
     private void Update()
     {
-        // vector player-to-cube
+        // vector cube-to-player
         Vector3 heading = transform.position - cube.position;
 
-        // Both dot products scale with the heading length. Normalizing the pair keeps only their
-        // ratio and gives zero if both are zero.
-        float dotup = Vector3.Dot(cube.up, Vector3.Cross(heading, cube.forward));      // up-down
-        float dotleft = Vector3.Dot(cube.up, Vector3.Cross(heading, cube.right));      // left-right
+        // x is the yaw (left-right) and y the pitch (up-down), both in degrees
+        Vector2 angles = CalculateYawPitch(heading, cube.forward, cube.up);
 
-        // 2D vector that contains the up-down/left-right angle
-        Vector2 angles = new Vector2(dotup, dotleft).normalized;
+        if (readout != null)
+        {
+            readout.text = FormatAngles(angles);
+        }
+
+        if (drawLines)
+        {
+            DrawHeading(heading);
+        }
+    }
+
+    // Empties the label, so a stopped component does not leave an old reading on screen
+    private void OnDisable()
+    {
+        if (readout != null)
+        {
+            readout.text = string.Empty;
+        }
+    }
+
+    // Yaw opens between the blue and the yellow line, pitch between the yellow and the red one
+    private void DrawHeading(Vector3 heading)
+    {
+        Vector3 level = Vector3.ProjectOnPlane(heading, cube.up);
+        Debug.DrawRay(cube.position, cube.forward * heading.magnitude, Color.blue);
+        Debug.DrawRay(cube.position, level, Color.yellow);
+        Debug.DrawRay(cube.position, heading, Color.red);
     }
 
     /// <summary>
@@ -89,6 +122,24 @@
     }
 
     /// <summary>
+    /// Returns the yaw (x) and pitch (y) of a direction in degrees. Yaw is positive to the right of
+    /// forward, pitch is positive towards up. Expects forward and up to be perpendicular unit vectors.
+    /// </summary>
+    public static Vector2 CalculateYawPitch(Vector3 direction, Vector3 forward, Vector3 up)
+    {
+        Vector3 level = Vector3.ProjectOnPlane(direction, up);
+        float pitch = Mathf.Atan2(Vector3.Dot(direction, up), level.magnitude) * Mathf.Rad2Deg;
+
+        // Straight up or down has no side, and rounding would otherwise pick an arbitrary yaw
+        if (level.sqrMagnitude <= direction.sqrMagnitude * 1e-6f)
+        {
+            return new Vector2(0, pitch);
+        }
+
+        return new Vector2(AngleSigned(forward, level, up), pitch);
+    }
+
+    /// <summary>
     /// Mathf.Sign returns 1 for zero, so collinear vectors give a positive result, and opposite
     /// vectors give 180.
     /// </summary>
@@ -99,7 +150,8 @@
 
     /// <summary>
     /// Atan2 of the cross product projected on n and the dot product gives -180..180. Vector
-    /// lengths cancel out.
+    /// lengths cancel out. The result is positive when v2 lies clockwise from v1 as seen from the
+    /// tip of n.
     /// </summary>
     public static float AngleSigned(Vector3 v1, Vector3 v2, Vector3 n)
     {
@@ -107,4 +159,11 @@
             Vector3.Dot(n, Vector3.Cross(v1, v2)),
             Vector3.Dot(v1, v2)) * Mathf.Rad2Deg;
     }
+
+    private static string FormatAngles(Vector2 angles)
+    {
+        // Shows a sign on every value that does not round to zero
+        const string format = "+0.0;-0.0;0.0";
+        return "Yaw: " + angles.x.ToString(format) + "\nPitch: " + angles.y.ToString(format);
+    }
 }
